The helper that runs a driver job for a test has a one-minute limit, but a job that really hangs never reaches the timeout: the test run stalls with no sign of which job is stuck. A cancelled job also never gets reported to the waiting test. And when preparing the default TM-710 settings file fails, the failure is ignored and only shows up later as something unrelated.

Each of these should fail the test that started the job, promptly and with the job named. A job that completes with an error must still return -1.

I start with what Run does when a job hangs. It waits up to 60 seconds on done, stores the outcome in finished, removes the handler, and then loops on driver.WorkProc.IsBusy with Thread.Sleep(1) until the worker is idle. Only after that loop does it look at finished and throw TimeoutException. The limit therefore works only when the worker has gone idle by itself.

That is the wrong way round for the case a timeout exists for. A job stuck in a read that never returns keeps IsBusy true, so the loop never ends and the throw is never reached. The comment even says that the timeout is thrown only after this cleanup, which is harmless for a slow job and fatal for a hung one. The whole test run then sits there, and nothing says which job is to blame.

The second weakness is in the completion handler. It reads e.Result whenever e.Error is null, and calls done.Set() afterwards. For a cancelled job, Error is null and the Result getter of RunWorkerCompletedEventArgs throws InvalidOperationException. The same happens in spirit if a job ends with a null result, because unboxing null into WorkProc_Type throws. In both cases done.Set() is skipped, and the exception surfaces on whatever thread raised the event, not in the test that is waiting.

The third is in Tm710Settings. It runs LoadDefaultSettings and then CreateFile, and drops what Run returns both times; its comment admits that neither result is checked. If CreateFile fails, the method still returns the path of settings.dat, which may be absent or incomplete. Driver710Tests passes that path straight into connecting a driver, so the failure would probably show up as a connection or content problem, far from its cause.

All three come down to one thing: the outcome of a job has to reach the test that started it, within a bounded time. So I want a single private method, WaitForJob, that starts the job, waits, and hands back the completion arguments or throws. Run and Tm710Settings can then each decide what an error in those arguments means to them.

Run's existing answer to an error has to stay. DriverPCUFileTests asserts that a GetSettings run returns (WorkProc_Type)(-1), so a completed job with a non-null Error is an expected outcome there and not something to throw on. That rules out the simplest idea, making Run throw for every bad ending. Run keeps turning Error into -1, and a small RunToSuccess beside it serves code that needs the job to have worked.

For the handler, I make it do nothing that can fail: it passes the event arguments on and nothing else. Cancelled, Error and Result are examined afterwards on the test's own thread, where an exception becomes that test's failure. I use a TaskCompletionSource in place of ManualResetEventSlim because Run may now leave while the job is still alive. A completion that arrives at that very moment could otherwise touch an event whose using block has already ended, whereas a completion source has nothing to dispose. This needs the System.Threading.Tasks import.

For the timeout, I throw as soon as the first wait runs out and do not wait for the worker at all. The message names the job through start.Method.Name and says whether the worker is busy or idle, since an idle worker points to a job that never started or never signalled. I considered asking the worker to cancel, but CancelAsync throws on a worker that does not support cancellation, and whether these drivers do would have to be checked. It would not free a thread blocked in a call anyway.

The wait for IsBusy after a normal completion still matters, because the next Run on the same driver should find the worker idle. I keep it but bound it with SpinWait.SpinUntil and the same limit. I give it a separate 60 seconds and not the remainder of the first, so that a job finishing late in its allowance is not failed for a brief moment of activity afterwards. Both waits share JobTimeout, so the number stands in one place.

Take a GetSettings job that never returns. Under the present lines, Wait gives false after 60 seconds, the handler is removed, and the loop then runs forever; no exception appears. Under the new lines the same job produces a TimeoutException at 60 seconds, with a text saying that job GetSettings did not complete in 60 s and the worker is still busy. A slow job that needs 70 seconds fails in both versions, but now at 60 and not at 70.

Take a cancelled job next. At present the handler throws at e.Result, done stays unset and the waiting test learns nothing from Run at that point. With the new lines the arguments arrive, Cancelled is true and Error is null, and the test gets an InvalidOperationException saying the job was cancelled. If Error is set, it takes precedence and Run returns -1 just as now. A job that ends normally yields its WorkProc_Type as before.

There is one cost to leaving early: the hung job may still be running when the next test begins. HOME is process-wide, so such a job may write into a later test's folder. I accept that, because the alternative is a run that never ends, but I want it stated next to the HOME assignment so that a strange file there can be understood. For the same reason nobody should start another job on a driver whose run has timed out, and the comment on the wait should say so.

A smaller gap closes along the way. If start() itself throws, the present code leaves the handler attached to the worker, with an event that has been disposed. Removing the handler in a finally block covers that path as well, and the exception from start() still reaches the caller unchanged. In Tm710Settings, RunToSuccess wraps the job's error as the inner exception, so the original stack trace remains available.

A test should pin down four things: a job with an error still returns -1; a cancelled job raises InvalidOperationException in the calling test; a worker that never completes raises TimeoutException while it is still busy; and the handler is gone after each of these. The timeout case would take a full minute with a fixed limit, so I would check it by hand once and not add it to the regular run. The existing tests that rely on results from Run should need no changes.

@@ -6,7 +6,8 @@
  * lays records into erased 4096-byte blocks the way a wrapping flash log does. Tm710 packs both
  * settings blocks and six rings behind a file header, and Cfg writes a standalone settings file
  * with its CRC. Survivors predicts which records a ring still holds, so tests can compare against
- * it.
+ * it. Run starts one driver job and waits for it, but only up to a fixed limit: a job that hangs
+ * or is cancelled fails the test that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Termostat.Common.DATA.PCU;
 using Termostat.Common.Interfaces;
 using Termostat.Drivers;
@@ -39,6 +41,10 @@
         /// Every record date is an offset from this time.
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 1, 1);
+        /// <summary>
+        /// Longest wait for a job to complete, and again for its worker to become idle afterwards.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Временная домашняя папка (рабочие файлы драйверов - в Documents\Термостат_v5) и пустые настройки.
@@ -49,6 +55,8 @@
             string home = Path.Combine(Path.GetTempPath(), "tm5-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             // HOME is process-wide, so the most recent NewHome decides where every driver writes.
+            // That includes a job that Run gave up on: it may still be running and may leave files
+            // in the home of a later test.
             Environment.SetEnvironmentVariable("HOME", home);
             // Fresh settings stop keys set by earlier tests, such as FileDevSettings/FileName,
             // from carrying over.
@@ -57,29 +65,62 @@
         }
 
         /// <summary>
-        /// Запускает задание и ждет его завершения; возвращает его тип.
+        /// Запускает задание и ждет его завершения; возвращает его тип, а при ошибке в задании -1.
+        /// Зависшее или отмененное задание - исключение.
         /// </summary>
         public static WorkProc_Type Run(BaseDriver driver, Action start)
         {
-            // Stays -1 when the job completes with an error, because the handler assigns the
-            // result only when e.Error is null.
-            WorkProc_Type result = (WorkProc_Type)(-1);
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                RunWorkerCompletedEventHandler handler = (s, e) => { if (e.Error == null) result = (WorkProc_Type)e.Result; done.Set(); };
-                // The handler is attached before start, so a job that finishes at once still
-                // signals done.
-                driver.WorkProc.RunWorkerCompleted += handler;
+            RunWorkerCompletedEventArgs completed = WaitForJob(driver, start);
+            // Tests of failing jobs expect -1, so an error is not thrown here. Result may be read
+            // only when Error is null.
+            return completed.Error == null ? (WorkProc_Type)completed.Result : (WorkProc_Type)(-1);
+        }
+
+        /// <summary>
+        /// Запускает задание, которое обязано завершиться без ошибки; ошибка задания - исключение.
+        /// </summary>
+        private static void RunToSuccess(BaseDriver driver, Action start)
+        {
+            RunWorkerCompletedEventArgs completed = WaitForJob(driver, start);
+            if (completed.Error != null)
+                throw new InvalidOperationException("Job " + start.Method.Name + " failed: " + completed.Error.Message, completed.Error);
+        }
+
+        /// <summary>
+        /// Запускает задание и ждет его завершения не дольше JobTimeout.
+        /// </summary>
+        private static RunWorkerCompletedEventArgs WaitForJob(BaseDriver driver, Action start)
+        {
+            string job = start.Method.Name;
+            TaskCompletionSource<RunWorkerCompletedEventArgs> completion = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
+            // The handler only passes the arguments on. Reading Result of a cancelled job throws,
+            // and that must happen on the test's thread, not on the one that raises the event.
+            RunWorkerCompletedEventHandler handler = (s, e) => completion.TrySetResult(e);
+            bool finished;
+            // The handler is attached before start, so a job that finishes at once is still seen.
+            driver.WorkProc.RunWorkerCompleted += handler;
+            try
+            {
                 start();
-                bool finished = done.Wait(TimeSpan.FromSeconds(60));
-                // The handler is removed and the loop then waits for IsBusy to clear, so the next
-                // Run on the same driver finds the worker idle.
+                finished = completion.Task.Wait(JobTimeout);
+            }
+            finally
+            {
                 driver.WorkProc.RunWorkerCompleted -= handler;
-                while (driver.WorkProc.IsBusy) Thread.Sleep(1);
-                // The timeout is thrown only after this cleanup.
-                if (!finished) throw new TimeoutException();
-            }
-            return result;
+            }
+            // A hung job never clears IsBusy, so the timeout is thrown without waiting for that.
+            // The driver must not be given another job after this.
+            if (!finished)
+                throw new TimeoutException("Job " + job + " did not complete in " + JobTimeout.TotalSeconds
+                    + " s; the worker is " + (driver.WorkProc.IsBusy ? "still busy." : "idle."));
+            // After a completed job the next Run on the same driver must find the worker idle.
+            if (!SpinWait.SpinUntil(() => !driver.WorkProc.IsBusy, JobTimeout))
+                throw new TimeoutException("Job " + job + " completed, but the worker stayed busy for another "
+                    + JobTimeout.TotalSeconds + " s.");
+            RunWorkerCompletedEventArgs completed = completion.Task.Result;
+            if (completed.Error == null && completed.Cancelled)
+                throw new InvalidOperationException("Job " + job + " was cancelled.");
+            return completed;
         }
 
         /// <summary>
@@ -263,12 +304,12 @@
         /// </summary>
         public static string Tm710Settings(string folder)
         {
-            // An offline 710 driver loads its defaults and writes them with CreateFile. Neither
-            // job's result is checked.
+            // An offline 710 driver loads its defaults and writes them with CreateFile. If either
+            // job fails, there is no usable file, so the test stops here with the job's error.
             Termostat.Drivers._710.Driver offline = new Termostat.Drivers._710.Driver(true);
-            Run(offline, offline.LoadDefaultSettings);
+            RunToSuccess(offline, offline.LoadDefaultSettings);
             offline.WorkFileName = Path.Combine(folder, "settings.dat");
-            Run(offline, offline.CreateFile);
+            RunToSuccess(offline, offline.CreateFile);
             return offline.WorkFileName;
         }
 
